The shelf settings popup lets a user rename and restyle an existing shelf, but it offers no way to delete it. To delete, the user has to close the popup and find "Delete shelf" in the shelf menu. Deleting is a natural thing to do from a shelf's own settings. The popup should offer a delete action for existing shelves. It should close the editor and then go through the usual removal confirmation, so nothing is deleted without the normal prompt. The inline editor for a brand-new shelf has nothing to delete and should stay as it is.

Today EditShelf opens a modal Form for an existing shelf and fills it through PopulateShelfEditor. That method builds a name box, a description box, colour, tag and size choices, a Show on Home checkbox, and two buttons, Save at left 249 and Cancel at left 369, both on top 386. The only way out of the popup is to save or cancel. Deleting lives elsewhere: the shelf menu calls DeleteShelf, which hands the current shelf to ConfirmRemoval with an empty path array and the Home-only flag false. So a user looking at a shelf's settings and deciding to drop it has to back out and take a second route. The gap is the missing button, not missing removal logic.

I want removal to go through ConfirmRemoval exactly as DeleteShelf does, so the same confirmation and the same bookkeeping apply. What I must avoid is opening that confirmation on top of the still-open modal editor. PopulateShelfEditor already separates building the editor from closing it through the closeEditor callback. I follow the same pattern with a second optional callback, an Action<Shelf>, that the editor calls when Delete is pressed. EditShelf supplies a callback that records the shelf and sets the popup's DialogResult to Abort. That ends ShowDialog. Only after the using block has disposed the form does EditShelf call ConfirmRemoval with the recorded shelf. If the user then cancels the confirmation, nothing changes, which matches what the menu route does.

Why pass the shelf through the callback instead of letting EditShelf reuse its own shelf parameter? Inside PopulateShelfEditor the Save handler, on a failed Commit, replaces shelves[shelfIndex] with the detached snapshot and reassigns its local shelf to that copy. After such a failure the object EditShelf was given is no longer in shelves at all. Deleting it would target a shelf that is no longer in the list. The delete button's handler captures the same shelf variable the Save handler reassigns, because C# lambdas capture variables, not values. So it always reports the shelf that is currently in the list. Take an example: the user edits "Poetry", saving fails, and the user presses Delete. Old-style reuse of EditShelf's parameter would name the stale object. The new path names the restored copy at the same index.

The button only appears when shelf is non-null and a delete callback is given. The new-shelf path calls PopulateShelfEditor with three arguments from EditShelf(null), so it gets no button. That matters because the inline page stretches every control by 6/5 and 11/10. A new shelf also has nothing to remove. The parameter defaults to null, so any other caller that passes three arguments keeps today's behaviour. The button sits at left 20, top 386, width 130, height 32. It ends at 150, well clear of Save at 249, and shares the button row's top and height. It is added after Cancel, so the tab order stays name, description, choices, checkbox, Save, Cancel, Delete. ApplyTheme runs after it is added, so it is themed like the other buttons.

Enter and Escape keep their meanings. AcceptButton is still Save and CancelButton is still Cancel, so Delete is never triggered by a stray key. Abort is a distinct DialogResult and does not conflict with the OK that closeEditor sets after a save. The button's label reuses the existing "Удалить полку" / "Delete shelf" wording already used for the remove command.

Other edge cases: EditShelf returns early while storingBooks is true, so the popup and its button never appear then. ConfirmRemoval probably guards its own state, such as the delete-dialog flag that DeleteSelection checks. Because the call happens after the popup is gone, it runs in the same situation as the menu command.

Two comments need updating. The PopulateShelfEditor summary should mention the delete callback. The EditShelf comment about closeEditor should say that delete also ends the dialog, with a different result.

A test should pin a few things. The popup for an existing shelf shows a Delete button and the new-shelf page does not. Pressing Delete closes the popup with Abort and leaves shelves untouched until the confirmation is accepted. After a failed save, Delete targets the shelf object that is actually in shelves.

@@ -437,6 +437,9 @@
         // The pointer is captured before the dialog exists so the popup opens next to where the
         // user clicked.
         Point pointer = Cursor.Position;
+        // A delete request from the popup is remembered here and acted on only after the popup
+        // has closed, so the confirmation is not stacked on top of the editor.
+        Shelf deleteTarget = null;
         using (Form dialog = new Form
         {
             Text = T("Настройки полки", "Shelf settings"), Font = Font, BackColor = Paper, ForeColor = Ink,
@@ -446,14 +449,21 @@
         })
         {
             // closeEditor sets DialogResult, which ends the modal ShowDialog below once a save
-            // commits.
-            PopulateShelfEditor(dialog, shelf, () => dialog.DialogResult = DialogResult.OK);
+            // commits. A delete request ends it too, with Abort, after recording which shelf to
+            // remove.
+            PopulateShelfEditor(dialog, shelf, () => dialog.DialogResult = DialogResult.OK, target =>
+            {
+                deleteTarget = target;
+                dialog.DialogResult = DialogResult.Abort;
+            });
             Rectangle workArea = Screen.FromPoint(pointer).WorkingArea;
             dialog.Location = ShelfDialogLocation(pointer, dialog.Size, workArea);
             // The position is computed again on Load, using the size the form has by then.
             dialog.Load += (sender, args) => dialog.Location = ShelfDialogLocation(pointer, dialog.Size, workArea);
             dialog.ShowDialog(this);
         }
+        // The removal goes through the same confirmation as the shelf menu's Delete command.
+        if (deleteTarget != null) ConfirmRemoval(deleteTarget, new string[0], false);
     }
 
     /// <summary>
@@ -473,9 +483,11 @@
 
     /// <summary>
     /// Builds the shelf editor into either a Form or a plain panel. shelf is null for a new shelf.
-    /// closeEditor runs after a successful commit and, for a panel, on Cancel.
-    /// </summary>
-    private void PopulateShelfEditor(Control dialog, Shelf shelf, Action closeEditor)
+    /// closeEditor runs after a successful commit and, for a panel, on Cancel. When deleteShelf is
+    /// given for an existing shelf, a Delete button is shown and hands it the shelf currently in
+    /// the list.
+    /// </summary>
+    private void PopulateShelfEditor(Control dialog, Shelf shelf, Action closeEditor, Action<Shelf> deleteShelf = null)
     {
         // The index is fixed up front. For a new shelf it stays -1 until Save appends one.
         int shelfIndex = shelf == null ? -1 : shelves.IndexOf(shelf);
@@ -517,6 +529,14 @@
         CheckBox showOnHome = new CheckBox { Text = T("Показывать на главной", "Show on Home"), Checked = shelf != null && shelf.ShowOnHome, Left = 153, Top = 337, Width = 326, Height = 26 };
         Button save = new Button { Text = T("Сохранить", "Save"), Left = 249, Top = 386, Width = 110, Height = 32 };
         Button cancel = new Button { Text = T("Отмена", "Cancel"), Left = 369, Top = 386, Width = 110, Height = 32 };
+        // Only an existing shelf can be deleted. The handler reads shelf when clicked, so after a
+        // failed save it reports the restored copy rather than the detached original.
+        Button delete = null;
+        if (shelf != null && deleteShelf != null)
+        {
+            delete = new Button { Text = T("Удалить полку", "Delete shelf"), Left = 20, Top = 386, Width = 130, Height = 32 };
+            delete.Click += (sender, args) => deleteShelf(shelf);
+        }
         save.Click += (sender, args) =>
         {
             string cleanName = name.Text.Trim();
@@ -557,6 +577,7 @@
             }
         };
         dialog.Controls.AddRange(new Control[] { swatch, tagHint, showOnHome, save, cancel });
+        if (delete != null) dialog.Controls.Add(delete);
         // The inline page is larger than the popup, so every control is stretched by 6/5 across
         // and 11/10 down. The name box, for example, moves from left 153, width 326 to 183, 391.
         if (shelf == null)
